The footer badges on the drops and rewards tabs print whatever count has built up, however large. U4 rewards add one badge each and pile up while the rewards tab goes unvisited, so a long number can overflow the small badge. Badges should cap what they display (for example "99+") while keeping the real count. Designers should be able to set the cap or turn it off.

Today UpdateBadges writes each count straight into its label. dropsBadgeLabel.text gets the SullyDrop count's ToString() and rewardsBadgeLabel.text gets the U4Reward count's, and each label is visible only while its count is above zero. Nothing limits the text. A SullyDrop count comes from GetChestsRemaining and is probably small. The U4Reward count is different: it only grows through AddNotificationBadge, which puzzle prizes, the Sully reward manager and the rewards screen each call with one, until the rewards screen clears it. A player who skips that tab for a while can end up with a three-digit string in a badge sized for one or two characters.

I want the limit to apply only to what is displayed. The dictionary keeps the exact count, so AddNotificationBadge and RemoveNotifications behave as they do now, and any later display or logic that wants the true number still has it. I'll add a public maxBadgeCount field next to the other inspector options, defaulting to 99, so designers can tune it per scene. A value of zero or less turns the cap off and shows every count in full. That gives an easy way back to the current behaviour without a separate bool.

The two badges repeat the same two statements. Rather than write the cap check twice, I'll fold them into one private SetBadge(Text label, int count) helper and have UpdateBadges call it for each label. The helper sets the text to maxBadgeCount followed by "+" when the count is above the cap, and to count.ToString() otherwise. Visibility is still decided by count > 0, so an empty badge stays hidden exactly as before. Every existing call path (OnInitialize, OnShow, ShowButtons, the notification methods and the Update poll) already goes through UpdateBadges, so they all pick up the cap without further changes.

Some examples with the default cap of 99:
- A U4Reward count of 3 shows "3" both today and after the change.
- A count of 99 still shows "99", because the check is strictly greater than.
- A count of 100 shows "100" today and "99+" afterwards.
- A count of 150 shows "99+".
- With maxBadgeCount set to 0, a count of 150 shows "150", matching the current lines.
- A count of 0 leaves the label hidden in every case.

The visible change for callers is limited to badges above 99 with the default settings. A test should pin down the boundary: add 99 U4 rewards and expect "99", add one more and expect "99+", then clear and check the label is hidden. A second case should set maxBadgeCount to 0 and confirm the full number comes back. One more check would call RemoveNotifications after going over the cap, to confirm the stored count was never clamped and resets to zero cleanly.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public bool shouldCheckSullyDrops = true;
 
+	/// <summary>
+	/// Largest count a badge spells out; higher counts show as this number followed by "+".
+	/// Zero or less shows every count in full. The stored count is never clamped.
+	/// </summary>
+	public int maxBadgeCount = 99;
+
 	private bool _buttonsEnabled = true;
 	private float _nextSullyDropCheck;
 	private Dictionary<NotificationType, int> _notifications = new Dictionary<NotificationType, int> { { NotificationType.U4Reward, 0 }, { NotificationType.SullyDrop, 0 } };
@@ -127,11 +133,18 @@
 
 	private void UpdateBadges()
 	{
-		dropsBadgeLabel.text = _notifications[NotificationType.SullyDrop].ToString();
-		dropsBadgeLabel.SetVisible(_notifications[NotificationType.SullyDrop] > 0);
-
-		rewardsBadgeLabel.text = _notifications[NotificationType.U4Reward].ToString();
-		rewardsBadgeLabel.SetVisible(_notifications[NotificationType.U4Reward] > 0);
+		SetBadge(dropsBadgeLabel, _notifications[NotificationType.SullyDrop]);
+		SetBadge(rewardsBadgeLabel, _notifications[NotificationType.U4Reward]);
+	}
+
+	private void SetBadge(Text label, int count)
+	{
+		if (maxBadgeCount > 0 && count > maxBadgeCount)
+			label.text = maxBadgeCount + "+";
+		else
+			label.text = count.ToString();
+
+		label.SetVisible(count > 0);
 	}
 
 	private void SelectTab<T>(Image icon, Image selected) where T : BaseScreen
